The bonus total that a special-prize record reports is wrong as soon as the odds won add up to more than 127. The received total is a single signed byte, so a large win shows up in the log text as a negative or far too small number, although the individual bonus items carry correct odds. The record should give the real total, both to code that asks it and in its log text, and the text should still show the received number when the two differ. Totals that fit must read as today, and the data exchanged with the server must not change.

The trouble is a mismatch of widths inside one record. Each bonus item stores its odds in m_bonusOdds, an int, while the total over those items is stored in m_bonusTotalOdds, an sbyte that stops at 127. The log text prints that field through an int cast, but the cast comes too late: widening a number that has already lost its upper bits only gives the damaged number a bigger type.

Take two bonus items with odds 60 and 90. Their sum is 150, and the low eight bits of 150 read as an sbyte are -106. If the sender narrows the sum in the ordinary way, which is probable but still has to be checked on the server side, the record arrives with -106 and the total line today ends in -106. A sum of 256 is worse in a sense, because it arrives as 0 and looks like a bonus that paid nothing. With items of 20 and 30 the field holds 50 and the line is right.

The obvious cure, making the field an int, is not open to me. The field is handed to info.AddValue as part of the serialized record, and the server has to agree on that shape, so a wider type would probably shift or break everything read from it. The field, its type and its position in GetObjectData therefore stay as they are. Casting through byte instead of int is tempting as a one-word fix, since it turns -106 into 150, but it only moves the limit to 255 and would misread a value that is really negative.

The information needed is already in the record, because the item list travels with the total. Summing m_bonusOdds over m_bonusPrizeItem gives the total at full width. I don't want to trust that sum blindly, though, since the list and the total are separate pieces of data and could disagree for reasons I know nothing about. So I narrow the sum to an sbyte and compare it with the received field. If they match, narrowing accounts for any difference and the sum is the answer. If they don't, I return the received number as it is today.

That comparison also settles the small cases. An empty list sums to 0, so a received 0 gives 0, and an empty list next to a received 50 fails the match and still gives 50. Any sum from -128 to 127 that matches is identical to the field, so no total that fits can change. One limit remains: a sender that clamps at 127 instead of wrapping would fail the match for a sum of 150, and the result would stay 127. I accept that, because guessing there could hide a genuine disagreement. The narrowing is wrapped in unchecked, so a build with overflow checks turned on does not throw at exactly the values this is meant to handle.

I put the calculation in a public method, getBonusTotalOdds, instead of burying it in the log text, because code that reads the total from the field meets the same limit. It is a method and not another field, so nothing new enters the serialized data. Existing reads of m_bonusTotalOdds keep compiling and keep getting the raw number; whether any of them ought to move to the full total is a separate check.

For the log, the total line uses the result of that method. When it differs from the field, the received number follows in brackets, so 60 and 90 give 150( m_bonusTotalOdds = -106 ), and someone comparing the log with the received data can still line the two up. When they agree, as with 20 and 30, the line ends in plain 50, just as now.

A test should fill the item list and set the field by hand. I would pin 60 and 90 with -106 giving 150, a sum of 256 with 0 giving 256, 20 and 30 with 50 giving 50 and no bracket in the text, an empty list with 50 giving 50, and a list summing to 30 beside a field of 25 giving 25. Sums of 127 and 128 are worth adding, since they sit on either side of the limit.

@@ -345,6 +345,10 @@
 public class iG08_BonusWinItem : Serializable
 {
     public sbyte m_bonusPrizeType;
+    /// <summary>
+    /// An int, unlike the sbyte total in iG08_SpecialPrizeInfo, so the odds of a single item are
+    /// not cut off even where their sum is.
+    /// </summary>
     public int m_bonusOdds;
 
     public iG08_BonusWinItem() { }
@@ -376,6 +380,10 @@
     public List<iG08_FreeRunItem> m_freeRunList; //iG08_EVENT_FREE_RUN
     public sbyte m_bonusPlayStages;
     public List<iG08_BonusWinItem> m_bonusPrizeItem; //iG08_BONUS_PRIZE
+    /// <summary>
+    /// The total as the server sends it. The type is part of the exchanged format and only holds
+    /// -128 to 127, so a larger total arrives cut off. Use getBonusTotalOdds for the real total.
+    /// </summary>
     public sbyte m_bonusTotalOdds;
 
     /// <summary>
@@ -399,6 +407,26 @@
         info.AddValue(() => m_bonusTotalOdds);
     }
 
+    /// <summary>
+    /// Returns the bonus odds total at full width. The sum of the items restores the upper bits
+    /// that m_bonusTotalOdds cannot hold.
+    /// </summary>
+    public int getBonusTotalOdds()
+    {
+        int itemTotal = 0;
+        for (int i = 0; i < m_bonusPrizeItem.Count; ++i)
+            itemTotal += m_bonusPrizeItem[i].m_bonusOdds;
+
+        // For example, items of 60 and 90 add up to 150, which an sbyte stores as -106. When the
+        // narrowed sum equals the received number, the sum is the total that was meant.
+        if (unchecked((sbyte)itemTotal) == m_bonusTotalOdds)
+            return itemTotal;
+
+        // The items do not explain the received number, for instance because the list is empty,
+        // so the received number stands.
+        return m_bonusTotalOdds;
+    }
+
     public string toString()
     {
         // For example, with two free-run items the header ends in "Total = 2" and is followed by
@@ -413,14 +441,20 @@
         for (int i = 0; i < m_bonusPrizeItem.Count; ++i)
             bonusPrizeItemString += "i = " + i + " : " + m_bonusPrizeItem[i].toString();
 
-        // The m_bonusTotalOdds field is an sbyte, so it can only hold values from -128 to 127.
+        // The full total is printed. When the sbyte field could not hold it, the received number
+        // follows in brackets, so the log can still be compared with the received data.
+        int bonusTotalOdds = getBonusTotalOdds();
+        string bonusTotalOddsString = bonusTotalOdds.ToString();
+        if (bonusTotalOdds != m_bonusTotalOdds)
+            bonusTotalOddsString += "( m_bonusTotalOdds = " + m_bonusTotalOdds + " )";
+
         return "\n ========== iG08_SpecialPrizeInfo ==========\n 顏色獎 - 顏色 = " + m_colorPrizeColor +
              "\n 動物獎 - 動物 = " + m_animalPrizeAnimalSymbol +
              "\n 倍數獎 - 額外倍數 = " + m_extraOddsPrizeOdds +
              "\n 送燈獎 - 獎項列表 = " + freeRunListString +
              "\n Bonus - 過關次數: 0~ 5 = " + m_bonusPlayStages +
              "\n 不固定數量 Bonus - 獎項列表 = " + bonusPrizeItemString +
-             "\n Bonus - odds總和 = " + (int)m_bonusTotalOdds +
+             "\n Bonus - odds總和 = " + bonusTotalOddsString +
              "\n ================================";
     }
 }
